In the year-month picker, closing the panel always writes its month into the combo, so someone who opens it, tries another month and changes their mind has no way back to the earlier text. Pressing Escape while the panel is open should dismiss it and leave the combo text exactly as it was. Return, and closing with the mouse, should still commit the month.

At present dropdown_Closed receives the close event arguments but never looks at them. It clears _ignoreNextDropDown and then assigns curCalendar.Value to curComb.Text, and its own comment says that closing by any means commits. The panel's key handler reacts only to Return, and the combo's key handler does nothing. So no gesture means "forget it". Even if the drop-down closes itself on Escape, which ToolStripDropDown probably does in its default mode, the result is still a commit.

The close event already carries what I need, so I let dropdown_Closed decide from e.CloseReason: when it is ToolStripDropDownCloseReason.Keyboard, the handler returns before touching the text. The other candidate is a separate boolean set by the key handler, but that misses the case where the framework closes the drop-down before the panel sees the key. Restoring a saved copy of the text is also possible, but it assigns Text for nothing and may raise change events. Simply not writing is cleaner. Return keeps working because it calls dropdown.Close() without an argument, which reports CloseCalled rather than Keyboard.

Escape can arrive by more than one road. The panel may have focus, or focus may have stayed with the combo, so both key handlers pass Escape to one small method that closes with the Keyboard reason. That method does nothing unless _ignoreNextDropDown is set, since that flag means the panel is open. An Escape typed in the combo with the panel closed therefore does nothing new, and a second Escape notification after the framework has already closed the panel does no harm. The flag has to be cleared before the early return in dropdown_Closed. Otherwise the next DropDown event would be taken as a request to close a panel that is already gone.

Take a combo showing 202403, where the user opens the panel and moves it to 202411. Today, any close turns the text into 202411. With the change, Escape leaves 202403, while Return or a click elsewhere still gives 202411. Similarly, a combo that is empty when the panel opens stays empty after Escape, whereas today it takes whatever Value the panel holds. The Keyboard reason may also cover a few other keys with which the framework dismisses a drop-down. Treating those as a cancel seems right to me, but it is worth trying Alt by hand.

The control that wraps this class builds it with new C_YearMonthControl(this), and that constructor call needs no adjustment; it simply gains the cancel gesture. The two comments that promise an unconditional write-back become false, so they have to be reworded. A test should pin down that Escape keeps the old text from either focus position, that Return and an outside click still commit, and that the panel opens again on the first DropDown event after an Escape.

@@ -3,7 +3,8 @@
  * ToolStripDropDown that hosts a UC_YearMonthSel panel. When the combo's DropDown event fires, the
  * panel is loaded with the combo text and shown below the combo, or above it if it would pass the
  * bottom of the primary screen. When the drop-down closes, the panel's Value is written back into
- * the combo text. A flag shared by the open and close handlers keeps a repeated DropDown event
+ * the combo text, unless it was dismissed from the keyboard with Escape, which leaves the text as
+ * it was. A flag shared by the open and close handlers keeps a repeated DropDown event
  * from reopening the panel while it is shown.
  */
 using System;
@@ -77,8 +78,15 @@
         void dropdown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             _ignoreNextDropDown = false;
-            // Closing by any means, including Return in the panel, commits the panel's Value as
-            // the combo text.
+
+            // Escape dismisses the panel without touching the combo text.
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+            {
+                return;
+            }
+
+            // Closing by any other means, including Return in the panel, commits the panel's
+            // Value as the combo text.
             curComb.Text = curCalendar.Value;
         }
 
@@ -118,9 +126,29 @@
 
 
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                CancelDropDown();
+            }
         }
         void curTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // The combo may still have the focus while the panel is shown.
+            if (e.KeyData == Keys.Escape)
+            {
+                CancelDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel, if it is shown, and keeps the combo text as it was.
+        /// </summary>
+        void CancelDropDown()
+        {
+            if (_ignoreNextDropDown)
+            {
+                dropdown.Close(ToolStripDropDownCloseReason.Keyboard);
+            }
            
         }
 
